When a UI test goes wrong inside the boot helpers, the failure rarely says why. A lookup that finds nothing does not name the object, or say whether it is missing, inactive or under another parent. Reading text from an object without a label, or clearing handlers on a message type without the expected field, ends in a bare null reference. Logged exceptions are only counted, so their text is lost. Make each of these failures explain itself, and let tests get at the logged exceptions and fail with their text. Successful lookups and the existing count must stay as they are.

The helpers here sit between a test and a whole running scene, so when one of them fails, its message is often all a developer has. At present that message describes the helper's own mechanics instead of the scene. Find ends in a LINQ First with a predicate, Text dereferences whatever GetComponent returns, the handler clearing dereferences whatever GetField returns, and Exceptions reduces every logged exception to an increment of one. In all four the useful fact is at hand at the moment of failure and is thrown away.

Find matters most, since Text goes through it and clicks probably do too. Take a test asking for "Act4" while the object sits at Prologue/Map/Act4 and Map is switched off. The predicate requires activeInHierarchy, nothing matches, and First throws InvalidOperationException with the framework's general remark that no element matched. The same remark appears if Act4 was renamed or never built. Those are three different bugs with three different fixes, and the test output cannot tell them apart.

With the new lines the same call still throws InvalidOperationException, but the text reads: 'Act4' is there but not active: Prologue/Map/Act4 (switched off at Map). If the test asks for "Act2/NextActMarker" and the only marker is at Prologue/Act3/NextActMarker, the message says there is no object at that path and lists where the name does occur. If nothing has the name at all, it says so. I keep the exception type because it is what First raises today, so anything relying on the type is not disturbed.

The matching rule itself must not move. I lift the name-or-path-ending condition into IsAt unchanged, so that the search and the explanation cannot drift apart, and Find walks StandIn.AllObjects in order and returns the first active match, exactly as First does. I prefer the loop to FirstOrDefault followed by a null check because engine objects commonly overload equality, and a destroyed object comparing equal to null would then be taken for a miss. Returning from inside the loop never raises that question.

One property of the rule is worth knowing. The path ending is compared with a leading slash, so a request that begins at a root object, such as "Root/Child" for a child directly under Root, does not match today. I am tempted to widen that, but a wider rule could make an earlier object win for a path that already resolves to another one, and a test would then silently look at something else. I leave it alone. The new message at least lists Root/Child as the place where the name Child occurs, which points at the cause.

For the inactive case, naming the object alone is not enough, because the object's own flag is often on while a parent is off. SwitchedOffAt climbs from the object until it meets one whose activeSelf is false, and that name goes into the message. If several ancestors are off, only the nearest is reported. That is a fair place to start looking, and listing them all would make the line hard to read. Several inactive objects can match one path, and each is listed with its own culprit.

The explanation is only built once the search has failed, so a passing test pays nothing extra. It scans the objects again, up to twice, which is irrelevant on a path that ends the test anyway. It relies on StandIn.AllObjects holding inactive objects as well. The activeInHierarchy filter in the present lookup strongly suggests that it does, though that should be checked. If it held only active ones, the message would fall through to the less specific wording and nothing would break.

Text has a second way to fail. Asking for the text of a button instead of the label inside it finds the object, gets no UILabel, and today dies with a NullReferenceException that does not say which path was wrong. It will throw InvalidOperationException with the full path of the object it did find. The full path is more useful than the requested one here, because a short name may have matched a different object than the author had in mind. This does change the exception type for that mistake, but a test is unlikely to depend on a null reference coming out of a helper.

ClearMessageHandlers reaches into private state by name. If the _callbacks field were renamed in the game code, every start would probably fail with a null reference out of reflection. Checking the field and naming both the message type and its base turns that into an obvious instruction. I do not want to skip such a type quietly: old handlers would then keep answering messages in later runs, which is exactly what the method exists to prevent.

Exceptions returns a count, and tests compare that count with zero. When the comparison fails, the output is expected 0, actual 1, and the message and stack that the callback received are gone. The signature has to stay an int for those callers, so I move the subscription into ExceptionTexts, which collects message and stack in logging order, and let Exceptions return its Count. For an action that logs two exceptions and one warning, the count is 2 before and after, and the list holds the two texts.

On top of that I add NoExceptions, which runs the action and fails with every collected text. I considered having Exceptions itself throw when the count is above zero, but a test that expects a certain number would break. Printing to the console from it would separate the text from the failed assertion. The try and finally remain around the action, so the handler is still detached if the action throws, and that exception still reaches the caller as it does now.

Tests for the helpers should pin down the distinctions: an object under a switched-off parent yields a message with that parent's name, a wrong parent yields the real location, and an unknown name yields neither. One more should log an exception and a warning in a single action and check that the count is 1 and that the collected text contains the exception's message. The existing tests can move to NoExceptions as they are touched, since nothing forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,11 @@
                 if (baseType == null || !baseType.IsGenericType || baseType.GetGenericTypeDefinition().Name != "IMessage`" + baseType.GetGenericArguments().Length
                     || baseType.Namespace != "RaldeRa.Common")
                     continue;
-                var callbacks = baseType.GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var field = baseType.GetField("_callbacks", BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null)
+                    throw new InvalidOperationException("Cannot clear the handlers of " + type.FullName + ": its base "
+                        + baseType.Name + " has no private static field _callbacks.");
+                var callbacks = field.GetValue(null);
                 callbacks.GetType().GetMethod("Clear").Invoke(callbacks, null);
             }
         }
@@ -58,12 +63,21 @@
         /// <summary>The active object named so, or whose path ends so (Parent/Name), as the host's click finds it.</summary>
         public static GameObject Find(string path)
         {
-            return StandIn.AllObjects.First(go => go.activeInHierarchy && (go.name == path || PathOf(go).EndsWith("/" + path)));
+            foreach (var go in StandIn.AllObjects)
+            {
+                if (go.activeInHierarchy && IsAt(go, path))
+                    return go;
+            }
+            throw new InvalidOperationException(NotFoundMessage(path));
         }
 
         public static string Text(string path)
         {
-            return Find(path).GetComponent<UILabel>().text;
+            var target = Find(path);
+            var label = target.GetComponent<UILabel>();
+            if (label == null)
+                throw new InvalidOperationException("The object at '" + PathOf(target) + "' has no UILabel to read.");
+            return label.text;
         }
 
         /// <summary>A click as the host gives it: hover, press, release and click.</summary>
@@ -79,8 +93,25 @@
         /// <summary>The exceptions logged while the action runs (the engine logs a handler's exception instead of throwing it).</summary>
         public static int Exceptions(Action action)
         {
-            int exceptions = 0;
-            Application.LogCallback onLog = (message, stack, type) => exceptions += type == LogType.Exception ? 1 : 0;
+            return ExceptionTexts(action).Count;
+        }
+
+        /// <summary>Runs the action and fails with the text of every exception logged meanwhile, if there is any.</summary>
+        public static void NoExceptions(Action action)
+        {
+            var texts = ExceptionTexts(action);
+            Assert.True(texts.Count == 0, "Exceptions logged: " + texts.Count + "\n" + string.Join("\n", texts));
+        }
+
+        /// <summary>The exceptions logged while the action runs, each as its message and stack, in the order logged.</summary>
+        public static List<string> ExceptionTexts(Action action)
+        {
+            var texts = new List<string>();
+            Application.LogCallback onLog = (message, stack, type) =>
+            {
+                if (type == LogType.Exception)
+                    texts.Add(message + "\n" + stack);
+            };
             Application.logMessageReceived += onLog;
             try
             {
@@ -90,13 +121,41 @@
             {
                 Application.logMessageReceived -= onLog;
             }
-            return exceptions;
+            return texts;
         }
 
         /// <summary>The frontend screen shown now.</summary>
         public static string Screen
         {
             get { return RaldeRa.ArmelloUnity.FrontendManager.Instance.StateMachine.CurrentState.Name; }
+        }
+
+        private static bool IsAt(GameObject go, string path)
+        {
+            return go.name == path || PathOf(go).EndsWith("/" + path);
+        }
+
+        /// <summary>Why Find has nothing for the path: the object is inactive, its name is only elsewhere, or nothing is named so.</summary>
+        private static string NotFoundMessage(string path)
+        {
+            var inactive = StandIn.AllObjects.Where(go => IsAt(go, path)).ToList();
+            if (inactive.Count > 0)
+                return "'" + path + "' is there but not active: "
+                    + string.Join(", ", inactive.Select(go => PathOf(go) + " (switched off at " + SwitchedOffAt(go).name + ")"));
+
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            var elsewhere = StandIn.AllObjects.Where(go => go.name == name).Select(go => PathOf(go)).ToList();
+            if (elsewhere.Count > 0)
+                return "No object at '" + path + "'. The name '" + name + "' is at: " + string.Join(", ", elsewhere);
+            return "No object at '" + path + "', and none is named '" + name + "'.";
+        }
+
+        /// <summary>The nearest object, from an inactive one upwards, that is itself switched off.</summary>
+        private static GameObject SwitchedOffAt(GameObject go)
+        {
+            while (go.activeSelf && go.transform.parent != null)
+                go = go.transform.parent.gameObject;
+            return go;
         }
 
         private static string PathOf(GameObject go)
